When an obstacle is cut, the part that stays does not react. The cut event carries a slice power and a cut interval, but the view ignores both, so a light nick and a full-strength slice look the same.

The remaining piece should visibly recoil from the cut and settle back where it was. Harder slices should push it further, and the motion should be over within the cut interval when one is given. Only the drawn object may move: the world-space shape points must stay exact. The strength and length should be adjustable per obstacle in the inspector.

The cut handler receives nine arguments and uses six. It passes the two pieces, the two cut points and the two flags on to CutMainShape, while cutInverval and slicePower are read nowhere in the body. The mesh changes shape, but the transform stays exactly where it was. From the player's side, the piece that survives a cut gives no sign of having been hit, and the strength of the hit is lost.

What I want is a short recoil: the remaining piece jumps away from the cut line and eases back to its resting pose. The event already supplies what this needs. The cut points give a line, the remaining points say which side of it the piece lies on, slicePower gives a strength, and cutInverval gives a time limit.

The first decision is where the displacement lives. The tempting shortcut is to add it to _position and _angle, because UpdateTransform already reads them. That would be wrong. UpdateShapPoint computes the world points from the same two fields, so the shape itself would wobble, and whatever reads those points, probably hit testing, would wobble with it. The pose comparison that skips unchanged updates would also see a pose the entity never had. So the recoil stays in its own object, and only UpdateTransform adds it in.

That choice also handles rotation during a recoil. A rotation event goes through the usual pose update and ends in UpdateTransform, which adds the current offset and twist on top of the new pose. The obstacle keeps turning while it settles, and neither motion overwrites the other. At rest the offset is zero and the twist is zero, so the position sums and the rotation product give the same pose as today.

For direction I take the normal of the cut line and choose its sign from the remaining points, by summing their signed distances from the line. The event also has a flag about the first shape being to the right of the cut, but using it means agreeing on handedness and on which piece counts as first. The points answer the question directly. Summing instead of averaging also avoids a division, so an empty array cannot produce a NaN.

The cut points go to the mesh creator next to the remaining points, which become the origin shape, so I take them to be in the obstacle's unrotated space. The transform's position is in the parent's space, so the direction has to be turned by _rotation before it is used as an offset. Without that, an obstacle standing at 90 degrees would recoil sideways to its own cut.

A cut away from the pivot should also twist the piece a little. The twist comes from the cross product of the normalised lever, from the local origin to the middle of the cut, with the push direction. That value always lies between -1 and 1, so RecoilAngle is the true maximum in degrees. A push that runs straight through the pivot gives no twist. The anchor object is counter-rotated to keep its top texture upright, so it has to cancel the twist as well as the angle, or the texture would visibly tip during the recoil.

The unit of slicePower is not stated by its name, so I do not want to hard-code a scale. RecoilFullPower is the power at which the recoil reaches its maximum, with 1 as the default, and anything above it is clamped. InverseLerp from zero to that value suits this well: zero or negative power gives no recoil, and setting the field to zero turns the effect off for that obstacle. The default still has to be checked against the powers the game actually sends.

I read cutInverval as seconds, which the name suggests but does not prove. It is used only as an upper limit on the length, and only when it is positive. If it turned out to be a smaller unit, the recoil would simply run for RecoilDuration, 0.2 by default. With an interval of 0.1 the piece has settled after 0.1 seconds, and with an interval of 0 the inspector value applies.

Take an obstacle at (2, 3) with angle 0, cut from (0, -1) to (0, 1), where the remaining corners are (-1, -1), (0, -1), (0, 1) and (-1, 1), the power is 0.5 and the interval is 0. Today the transform stays at (2, 3) throughout. With the recoil the direction is (-1, 0) and the starting offset is 0.15 times 0.5, so the x position begins at 1.925. Halfway through, at 0.1 seconds, the squared ease leaves a quarter of that and x is 1.98125. At 0.2 seconds it is 2 again. The middle of the cut is the local origin, so there is no twist.

The same cut on an obstacle at 90 degrees turns the direction into (0, -1), so the transform starts at (2, 2.925) instead. In both cases the world points computed in UpdateShapPoint use the plain position and angle and never include the recoil.

A second cut can arrive while the first recoil is still running. Restarting from zero would make the piece jump back before being pushed again, so the new push is added to whatever displacement is left. The sum is clamped to RecoilDistance and RecoilAngle, which lets rapid cuts build up without walking the obstacle away. Two identical cut points have no direction, and in that case no new push happens at all.

I drive the motion from Update rather than a coroutine. A coroutine stops for good when its object is deactivated, which could leave the piece displaced, while Update carries on when the object becomes active again. An idle obstacle pays one boolean check per frame. Using Time.deltaTime means the recoil slows and pauses with the game's time scale, which is right for something that belongs to the scene. Init clears the recoil too, because it writes the resting pose to the transform directly.

Tests should pin down the separation first: after a cut with positive power the transform is displaced, while ShapePoints equal the origin points rotated and moved by the entity pose alone. Then they should check that the transform returns exactly to that pose once the duration has passed, that zero power leaves it still, that the push points to the remaining side for either order of the cut points, and that a rotation event halfway through keeps the offset. Repeated cuts should never exceed the two maximums.

@@ -3,9 +3,10 @@
  * view for position, rotation, destroy, teardown, effect-status and cut events, builds mesh
  * settings from the entity and calls Init. Init builds the mesh through ShapeCompView and
  * AssyCompView and places the transform. Rotation events recompute the world-space shape points
- * from the local origin points. Cut events make the remaining piece the new origin shape and pass
- * the cut to the mesh creator, while destroy or teardown removes all six listeners before
- * destroying the GameObject.
+ * from the local origin points. Cut events make the remaining piece the new origin shape, pass
+ * the cut to the mesh creator and start a short recoil, while destroy or teardown removes all six
+ * listeners before destroying the GameObject. The recoil moves only the transform; the world-space
+ * shape points always follow the pose of the entity.
  */
 using System;
 using Entitas.Unity;
@@ -22,8 +23,30 @@
   public AssyCompView AssyComponent;
 
   /// <summary>
+  /// The furthest the remaining piece is pushed away from a cut, in units of the parent's space.
+  /// </summary>
+  public float RecoilDistance = 0.15f;
+
+  /// <summary>
+  /// The largest twist around z, in degrees, that a cut away from the pivot gives.
+  /// </summary>
+  public float RecoilAngle = 4f;
+
+  /// <summary>
+  /// Seconds until the piece is back at rest. A shorter cut interval shortens it further.
+  /// </summary>
+  public float RecoilDuration = 0.2f;
+
+  /// <summary>
+  /// The slice power that gives the full recoil. Weaker cuts scale down linearly, stronger ones
+  /// are clamped, and a value of 0 turns the recoil off.
+  /// </summary>
+  public float RecoilFullPower = 1f;
+
+  /// <summary>
   /// _angle is in degrees around z. Together with _position, it is the last applied pose that
-  /// UpdateShapePointsByPositionAndAngle compares against to skip unchanged updates.
+  /// UpdateShapePointsByPositionAndAngle compares against to skip unchanged updates. The recoil
+  /// after a cut is never written into either of them.
   /// </summary>
   private float _angle;
 
@@ -38,6 +61,11 @@
   /// obstacle info whose Bind is false.
   /// </summary>
   private bool _isBind = true;
+
+  /// <summary>
+  /// The displacement that UpdateTransform adds on top of _position and _rotation after a cut.
+  /// </summary>
+  private readonly CutRecoil _recoil = new CutRecoil();
 
   public void Link(IEntity entity, IContext context) {
     gameObject.Link(entity, context);
@@ -87,6 +115,8 @@
           position.y, ZCollection.ObstcaleZ);
     transform.localRotation = rotation;
 
+    // The transform has just been placed at rest, so no earlier recoil may be added to it.
+    _recoil.Clear();
     _position = transform.localPosition;
     _rotation = rotation;
     UpdateShapPoint();
@@ -140,6 +170,7 @@
   /// <summary>
   /// Each world point is the origin point rotated by _angle plus the x and y of _position. The loop
   /// runs over OriginPoints and writes into ShapePoints, so ShapePoints must be at least as long.
+  /// The recoil is left out on purpose: it is only something to look at.
   /// </summary>
   private void UpdateShapPoint() {
     for (var i = 0; i < ShapeComponent.OriginPoints.Length; i++) {
@@ -164,15 +195,32 @@
     }
   }
 
+  /// <summary>
+  /// Places the transform at the last applied pose plus the current recoil. At rest the recoil is
+  /// zero, so the transform then matches _position and _rotation.
+  /// </summary>
   private void UpdateTransform() {
+    var offset = _recoil.Offset;
+    var twist = _recoil.Twist;
     gameObject.transform.localPosition = new Vector3(
-        _position.x, _position.y, ZCollection.ObstcaleZ);
-    gameObject.transform.localRotation = _rotation;
+        _position.x + offset.x, _position.y + offset.y, ZCollection.ObstcaleZ);
+    gameObject.transform.localRotation = _rotation * Quaternion.Euler(0, 0, twist);
 
     // 多余的节点也要反向旋转保持TOP贴图正确性。
     if (AchorObject != null) {
-      AchorObject.transform.localRotation = Quaternion.Euler(0, 0, -_angle);
-    }
+      AchorObject.transform.localRotation = Quaternion.Euler(0, 0, -(_angle + twist));
+    }
+  }
+
+  /// <summary>
+  /// Only a running recoil needs work per frame; every other pose change comes from entity events.
+  /// </summary>
+  private void Update() {
+    if (!_recoil.Active) {
+      return;
+    }
+    _recoil.Advance(Time.deltaTime);
+    UpdateTransform();
   }
 
   protected void Destroyed() {
@@ -241,7 +289,8 @@
 
   /// <summary>
   /// shapePoints1 is the piece that stays and shapePoints2 is the piece that is removed; the cut
-  /// points and flags are passed through to the mesh cut.
+  /// points and flags are passed through to the mesh cut. slicePower sets how hard the remaining
+  /// piece recoils, and a positive cutInverval limits how long that takes.
   /// </summary>
   public void OnCutInfo(GameEntity entity, iSlash.ShapePoint[] shapePoints1, iSlash.ShapePoint[] shapePoints2,
       Vector2 point1, Vector2 point2, bool usingFirstShape, bool firstShapeIsToTheRightOfCut, float cutInverval, float slicePower) {
@@ -249,6 +298,7 @@
     ShapeComponent.ShapePoints = new iSlash.ShapePoint[shapePoints1.Length];
     CutMainShape(shapePoints1, shapePoints2, point1, point2, usingFirstShape,
         firstShapeIsToTheRightOfCut);
+    StartRecoil(shapePoints1, point1, point2, cutInverval, slicePower);
   }
 
   /// <summary>
@@ -276,4 +326,109 @@
     ShapeComponent.MeshCreator.Cut(v3, removedShapePoints, cuts,
         p1, p2, usingFirstShape, firstShapeIsToTheRightOfCut, null);
   }
+
+  /// <summary>
+  /// Pushes the drawn piece away from the cut line. The cut is given in the unrotated space of the
+  /// shape, so the direction is turned by _rotation before it is used as an offset. Nothing happens
+  /// without slice power, without a duration, or when both cut points are the same.
+  /// </summary>
+  private void StartRecoil(iSlash.ShapePoint[] remaingShapePoints, Vector2 p1, Vector2 p2,
+      float cutInverval, float slicePower) {
+    var strength = Mathf.InverseLerp(0, RecoilFullPower, slicePower);
+    var direction = GetRecoilDirection(remaingShapePoints, p1, p2);
+    if (strength <= 0 || RecoilDuration <= 0 || direction == Vector2.zero) {
+      return;
+    }
+
+    var duration = RecoilDuration;
+    if (cutInverval > 0) {
+      duration = Mathf.Min(duration, cutInverval);
+    }
+
+    Vector2 offset = _rotation * (Vector3) direction * (RecoilDistance * strength);
+    var twist = GetRecoilLeverage(p1, p2, direction) * RecoilAngle * strength;
+    _recoil.Push(offset, twist, RecoilDistance, RecoilAngle, duration);
+    UpdateTransform();
+  }
+
+  /// <summary>
+  /// Returns the unit normal of the cut line that points to the side of the remaining piece, or
+  /// zero when the cut has no length. The side comes from the summed distances of the points, so
+  /// the order of p1 and p2 does not matter.
+  /// </summary>
+  private static Vector2 GetRecoilDirection(iSlash.ShapePoint[] remaingShapePoints,
+      Vector2 p1, Vector2 p2) {
+    var along = (p2 - p1).normalized;
+    var normal = new Vector2(-along.y, along.x);
+    var side = 0f;
+    for (var i = 0; i < remaingShapePoints.Length; i++) {
+      var point = new Vector2(remaingShapePoints[i].x, remaingShapePoints[i].y);
+      side += Vector2.Dot(normal, point - p1);
+    }
+    return side < 0 ? -normal : normal;
+  }
+
+  /// <summary>
+  /// Returns how much a push at the middle of the cut turns the piece around its pivot, from -1
+  /// (clockwise) to 1. A push straight through the pivot gives 0.
+  /// </summary>
+  private static float GetRecoilLeverage(Vector2 p1, Vector2 p2, Vector2 direction) {
+    var lever = ((p1 + p2) * 0.5f).normalized;
+    return lever.x * direction.y - lever.y * direction.x;
+  }
+
+  /// <summary>
+  /// The state of one recoil. It starts at its full displacement and eases back to zero.
+  /// </summary>
+  private class CutRecoil {
+    private Vector2 _startOffset;
+    private float _startTwist;
+    private float _duration;
+    private float _elapsed;
+
+    public Vector2 Offset { get; private set; }
+
+    /// <summary>
+    /// Twist is in degrees around z.
+    /// </summary>
+    public float Twist { get; private set; }
+
+    public bool Active { get; private set; }
+
+    /// <summary>
+    /// A push during a running recoil is added to the displacement that is left, so quick cuts
+    /// build up, but never beyond maxDistance and maxTwist.
+    /// </summary>
+    public void Push(Vector2 offset, float twist, float maxDistance, float maxTwist,
+        float duration) {
+      _startOffset = Vector2.ClampMagnitude(Offset + offset, maxDistance);
+      _startTwist = Mathf.Clamp(Twist + twist, -maxTwist, maxTwist);
+      _duration = duration;
+      _elapsed = 0;
+      Offset = _startOffset;
+      Twist = _startTwist;
+      Active = true;
+    }
+
+    /// <summary>
+    /// The rest of the displacement falls with the square of the time left, so the piece leaves
+    /// the cut fast and settles softly.
+    /// </summary>
+    public void Advance(float deltaTime) {
+      _elapsed += deltaTime;
+      if (_elapsed >= _duration) {
+        Clear();
+        return;
+      }
+      var left = 1f - _elapsed / _duration;
+      Offset = _startOffset * (left * left);
+      Twist = _startTwist * (left * left);
+    }
+
+    public void Clear() {
+      Offset = Vector2.zero;
+      Twist = 0;
+      Active = false;
+    }
+  }
 }
